The group, person and member lists in this dialog each repeat the same steps to put a freshly loaded data set on screen and pick its first table. The assumption behind those steps is explained for only one list. Have that rule stated and maintained in one place, so the three lists cannot drift apart. What each list loads and shows must stay as it is.

RefreshGroupList, RefreshPersonList and RefreshMemberList all have the same shape. Each assigns the result of DataAccess.FillDataSet to a grid's DataSource, then reads that property back, casts it to DataSet and uses the name of Tables[0] as the DataMember. Only the grid and the query arguments differ. The assumption that the result is a DataSet with at least one table is written down only in RefreshGroupList, although the other two depend on it just as much. Anyone changing how a grid is bound has to find three copies and repeat the grid name correctly three times in each.

I want one private method, BindFirstTable, that takes the grid and the loaded source and does the two assignments. The queries stay in the three refresh methods, because that is where the lists really differ: two use FormatPathSegment with a key, and the member list uses FormatIdClause with an id. Moving the FillDataSet call into the shared method as well would mean passing query pieces through it, and would mix loading with binding for little gain. The method needs nothing from the form, so it can be static.

The source parameter is typed as object, not DataSet. The present lines cast from DataSource and so say nothing about the declared return type of FillDataSet; it is probably DataSet, but keeping the cast inside the method avoids resting on that. Order matters too: DataSource is set first and DataMember second, as now. On a reload the grid probably reacts to each assignment, so swapping them could change which events fire, and I have no reason to risk it. The comment about the table assumption belongs with the shared method, where it covers all three lists.

Take a member reload with searchvalue 12 that yields a data set whose first table is called Members. Today gridCustom gets that data set as its DataSource and Members as its DataMember; through BindFirstTable it gets the same two values. With searchvalue -1 the id still goes straight to FormatIdClause, and whatever comes back is bound the same way. If a data set arrives with no tables, the present code assigns DataSource and then fails on Tables[0]; the new method fails at the same point, after the same assignment. I leave that alone, since quietly accepting an empty result would be a different behaviour.

No signature changes, so code that creates this dialog and disposes it is unaffected. A test should pin down that, after a refresh, each of the three grids holds the data set it was given and a DataMember equal to the name of that set's first table, ideally with a second table present to show that the first one is chosen. It is also worth checking that reloading the member list for another id replaces the earlier data set.

@@ -574,10 +574,19 @@
 	/// </summary>
 	private void RefreshGroupList()
 	{
-		// The cast and Tables[0] lookup rely on FillDataSet returning a DataSet with at least one
-		// table, whose name becomes DataMember.
-		gridGroup.DataSource = DataAccess.FillDataSet(PageStore2.FormatPathSegment(StringTable.nmb(-1733908007), -1, -1), StringTable.nmb(-1734036761));
-		gridGroup.DataMember = ((DataSet)gridGroup.DataSource).Tables[0].TableName;
+		BindFirstTable(gridGroup, DataAccess.FillDataSet(PageStore2.FormatPathSegment(StringTable.nmb(-1733908007), -1, -1), StringTable.nmb(-1734036761)));
+	}
+	/// <summary>
+	/// 将数据集的第一个数据表绑定到指定表格
+	/// </summary>
+	/// <param name="grid"></param>
+	/// <param name="source"></param>
+	private static void BindFirstTable(GridControl grid, object source)
+	{
+		// The cast and Tables[0] lookup rely on source being a DataSet with at least one table,
+		// whose name becomes DataMember. DataSource is assigned before DataMember.
+		grid.DataSource = source;
+		grid.DataMember = ((DataSet)source).Tables[0].TableName;
 	}
 	/// <summary>
 	/// 双击选择其余列表中的数据
@@ -593,8 +602,7 @@
 	/// </summary>
 	private void RefreshPersonList()
 	{
-		gridPerson.DataSource = DataAccess.FillDataSet(PageStore2.FormatPathSegment(StringTable.nmb(-1733909036), -1, -1), StringTable.nmb(-1734036746));
-		gridPerson.DataMember = ((DataSet)gridPerson.DataSource).Tables[0].TableName;
+		BindFirstTable(gridPerson, DataAccess.FillDataSet(PageStore2.FormatPathSegment(StringTable.nmb(-1733909036), -1, -1), StringTable.nmb(-1734036746)));
 	}
 	/// <summary>
 	/// 工作组列表焦点转移后，刷新成员列表
@@ -629,8 +637,7 @@
 	{
 		// Whatever id the caller passes, -1 included, becomes the member query filter through
 		// FormatIdClause.
-		gridCustom.DataSource = DataAccess.FillDataSet(PageStore2.FormatIdClause(searchvalue), StringTable.nmb(-1734156120));
-		gridCustom.DataMember = ((DataSet)gridCustom.DataSource).Tables[0].TableName;
+		BindFirstTable(gridCustom, DataAccess.FillDataSet(PageStore2.FormatIdClause(searchvalue), StringTable.nmb(-1734156120)));
 	}
 	/// <summary>
 	/// 双击移除成员
